The ZSWA declaration document can only be walked block by block through its fixed properties. Code that works from the symbols printed on the form ("I", "II", "III", "VII", "VIII") cannot ask the document for a block by symbol. It also cannot find out which symbols this document uses, and symbols IV to VI are absent. Each symbol is written once in the constructor and again in the field names.

The document should return a block for a given form symbol, with no block for symbols it does not have. It should say whether a symbol is present and list its symbols in form order. The existing properties and construction must keep working as today.

Today the constructor builds five blocks and passes each one a string literal for its Roman-numeral symbol: "I", "II", "III", "VII" and "VIII". It sets each block's ParentDocument and finally calls ZbierzPolaDokumentu. The only way out to a block is one of the five read-only properties: I_D_DORG, II_D_DIPL, III_D_DOPWSWOSCH, VII_D_OPL1 and VIII_D_STS. The symbols exist only inside the blocks and in the member names. The document itself knows nothing about them.

That is awkward for anything driven by the form layout rather than by member names. A caller holding the symbol "VII" has to hard-code that it means VII_D_OPL1. The gap from III to VII makes this worse. Nothing in the document says that IV, V and VI are absent, as opposed to merely not wired up. The header comment has to explain the gap in prose because the code cannot answer the question. The literals in the constructor also duplicate what the field names already encode. Renumbering a block, as STS has VIII here instead of XIII in DRA, means touching a bare string in the middle of the constructor.

I want the document to own a small symbol table. Each block is registered under its symbol at the moment it is created. The table is exposed in three ways. PobierzBlok takes a symbol and returns the block or null. ZawieraBlok answers yes or no. SymboleBlokow returns the symbols in registration order, which is form order. The five literals become named constants. The same constant is then passed to the block constructor and used as the registration key, so the two can no longer drift apart.

Another route would be to ask each block for its own symbol and build the lookup from that. But BlokD_DIPL and BlokD_STS are shared with the DRA document and the blocks' members are probably defined elsewhere. I do not want this change to depend on a symbol accessor whose name I would have to guess. A third route is a switch statement over the symbol inside PobierzBlok. That would repeat the list a third time and still give no ordered enumeration. A dictionary filled from the constructor keeps the list in one place. Creation, parenting and registration then sit next to each other for each block.

The lookup returns object rather than a common block interface. The five block types share no base type that I can rely on here. The document is COM-visible, so a late-bound caller receives the returned block through its own default interface anyway. Callers in .NET can cast to the specific IBlokD_* interface they expect. The typed properties stay exactly as they are for anyone who already uses them.

For matching, I use a dictionary with StringComparer.OrdinalIgnoreCase and trim the incoming symbol. That way "vii" or " VII " coming from a script or a form field still finds the block. A null or empty symbol gives null instead of an exception, because "no such block" is the natural answer and a lookup helper should not force a try block. Registering the same symbol twice is a programming error in this class, and it should fail loudly at construction. The private helper therefore throws InvalidOperationException with the duplicate symbol in the message, instead of letting Dictionary.Add raise a less explicit ArgumentException. SymboleBlokow returns a fresh array each time so a caller cannot modify the document's internal list.

Registration happens right after each ParentDocument assignment, so every block is in the table before ZbierzPolaDokumentu runs. The comment above that call currently says only that ParentDocument has been set on all five blocks. I extend it to also say that they are registered. The header comment at the top of the file says blocks are exposed read-only through their interfaces. That is still true, but it no longer covers everything, so I mention the lookup by symbol there too. The field comment on m_VIII_D_STS mentions symbol VIII, and it stays correct.

Here is an example. With the present code, a caller holding "VII" has no call on the document to make. It must know to read VII_D_OPL1. After the change, PobierzBlok("VII") returns the same instance as VII_D_OPL1, and PobierzBlok("viii") returns the VIII_D_STS block. PobierzBlok("IV") returns null and ZawieraBlok("IV") is false. SymboleBlokow yields I, II, III, VII, VIII in that order. Block construction receives exactly the same strings as before, so the blocks themselves see no difference.

One thing still has to be checked. The base class Dokument probably does not already declare members named PobierzBlok, ZawieraBlok or SymboleBlokow. If it did, these would hide them, and the names would have to change. The interface IDokZUSZSWA_D is left untouched. The new members are therefore reachable from .NET and through late binding, but not through the default COM interface. Extending that interface would be a separate step in another file.

A test should construct the document and check several things. PobierzBlok returns the same reference as each of the five properties. Symbols are matched case-insensitively and with surrounding spaces. IV, V, VI, an empty string and null all give null. SymboleBlokow has exactly five entries in form order. Changing the returned array must not affect the next call to SymboleBlokow.

@@ -2,9 +2,11 @@
  * Builds the ZSWA declaration document from five blocks. The constructor sets the document type,
  * creates each block with its Roman-numeral symbol and attaches it to this document, then calls
  * ZbierzPolaDokumentu once all five exist. The symbols jump from III to VII, so this document
- * creates no blocks IV to VI. The blocks are exposed read-only through their interfaces.
+ * creates no blocks IV to VI. The blocks are exposed read-only through their interfaces and can
+ * also be looked up by their symbol; the symbols in use can be listed in form order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -28,21 +30,40 @@
         /// </summary>
         private BlokD_STS m_VIII_D_STS;
 
+        /// <summary>
+        /// Symbols of the blocks as printed on the form. Each one is used both to create the block
+        /// and to register it for lookup, so the two cannot drift apart.
+        /// </summary>
+        private const string SYMBOL_I_D_DORG = "I";
+        private const string SYMBOL_II_D_DIPL = "II";
+        private const string SYMBOL_III_D_DOPWSWOSCH = "III";
+        private const string SYMBOL_VII_D_OPL1 = "VII";
+        private const string SYMBOL_VIII_D_STS = "VIII";
+
+        private readonly Dictionary<string, object> m_BlokiWgSymbolu = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_SymboleBlokow = new List<string>();
+
         public DokZUSZSWA_D()
 		{
             this.Typ = enTypDokumentu.tdZUSZSWA_D;
-            this.m_I_D_DORG = new BlokD_DORG("I");
+            this.m_I_D_DORG = new BlokD_DORG(SYMBOL_I_D_DORG);
             this.m_I_D_DORG.ParentDocument = this;
-            this.m_II_D_DIPL = new BlokD_DIPL("II");
+            this.ZarejestrujBlok(SYMBOL_I_D_DORG, this.m_I_D_DORG);
+            this.m_II_D_DIPL = new BlokD_DIPL(SYMBOL_II_D_DIPL);
             this.m_II_D_DIPL.ParentDocument = this;
-            this.m_III_D_DOPWSWOSCH = new BlokD_DOPWSWOSCH("III");
+            this.ZarejestrujBlok(SYMBOL_II_D_DIPL, this.m_II_D_DIPL);
+            this.m_III_D_DOPWSWOSCH = new BlokD_DOPWSWOSCH(SYMBOL_III_D_DOPWSWOSCH);
             this.m_III_D_DOPWSWOSCH.ParentDocument = this;
-            this.m_VII_D_OPL1 = new BlokD_OPL1("VII");
+            this.ZarejestrujBlok(SYMBOL_III_D_DOPWSWOSCH, this.m_III_D_DOPWSWOSCH);
+            this.m_VII_D_OPL1 = new BlokD_OPL1(SYMBOL_VII_D_OPL1);
             this.m_VII_D_OPL1.ParentDocument = this;
-            this.m_VIII_D_STS = new BlokD_STS("VIII");
+            this.ZarejestrujBlok(SYMBOL_VII_D_OPL1, this.m_VII_D_OPL1);
+            this.m_VIII_D_STS = new BlokD_STS(SYMBOL_VIII_D_STS);
             this.m_VIII_D_STS.ParentDocument = this;
+            this.ZarejestrujBlok(SYMBOL_VIII_D_STS, this.m_VIII_D_STS);
 
-            // This call runs only after all five blocks have their ParentDocument set.
+            // This call runs only after all five blocks have their ParentDocument set
+            // and are registered under their symbols.
             this.ZbierzPolaDokumentu(this);
 		}
 
@@ -85,5 +106,52 @@
                 return m_VIII_D_STS;
             }
         }
+
+        /// <summary>
+        /// Returns the block with the given form symbol (case-insensitive, surrounding spaces ignored),
+        /// or null if this document has no such block, e.g. for IV to VI.
+        /// </summary>
+        public object PobierzBlok(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return null;
+            }
+            object blok;
+            if (m_BlokiWgSymbolu.TryGetValue(symbol.Trim(), out blok))
+            {
+                return blok;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this document has a block with the given form symbol.
+        /// </summary>
+        public bool ZawieraBlok(string symbol)
+        {
+            return PobierzBlok(symbol) != null;
+        }
+
+        /// <summary>
+        /// Symbols of all blocks of this document in form order. Each call returns a new array.
+        /// </summary>
+        public string[] SymboleBlokow
+        {
+            get
+            {
+                return m_SymboleBlokow.ToArray();
+            }
+        }
+
+        private void ZarejestrujBlok(string symbol, object blok)
+        {
+            if (m_BlokiWgSymbolu.ContainsKey(symbol))
+            {
+                throw new InvalidOperationException("Duplicate block symbol: " + symbol);
+            }
+            m_BlokiWgSymbolu.Add(symbol, blok);
+            m_SymboleBlokow.Add(symbol);
+        }
     }
 }
